A slot that is shown again while it is still animating ends up in a broken state. PanelNewItem picks an existing row, marks it as deleted and calls Show on it, and that row may still be moving from an earlier announcement. The earlier animation keeps running: its completion hides the slot partway through the new animation, and the shared showingItem counter is raised twice for one slot. That pushes the start position of later slots too far down. Re-showing a slot should restart its animation cleanly, with the slot counted once.

Show raises panelNewItem.showingItem by one and moves the slot to the first sibling position. It then builds a DOTween sequence: a 0.2 s interval, followed by a DOAnchorPosY tween to -28. The sequence's OnComplete deactivates the slot and lowers the counter again. Nothing keeps a handle on that sequence. The method assumes each Show call is the only animation running on this slot.

That assumption does not hold. PanelNewItem takes a row it already has through transform.GetChild(i), calls SetDelete on it and then calls row.Show(). The header comment says SetDelete does not call Show itself, so this reuse path is intended. If the row is still inside the DELAY_TIME pause or still rising, a second sequence starts on the same RectTransform while the first keeps running.

That causes three problems. Both tweens drive anchoredPosition.y at once. The first sequence reaches its end first, and its OnComplete calls gameObject.SetActive(false), which hides the slot in the middle of the animation that was just started. The counter is raised twice but lowered once per sequence, so it does return to zero eventually. Until then it is one too high, and the else branch computes positions as -28 - 56f * showingItem * 2. Take a lone slot that is shown again while its first animation is running. Today showingItem becomes 2 and the slot starts at -28 - 224 = -252. The first sequence then ends and hides it early. It should be counted as one slot and start at -140, as the Show summary promises for showingItem 1.

The fix is for the slot to remember the sequence it started. I want a private _showSequence field and a small StopShowing helper. If a sequence is recorded, the helper kills it when it is still active, forgets it, and lowers showingItem by one, since that sequence will now never run its own completion. Show calls StopShowing before it raises the counter, so each slot contributes at most one to showingItem. It then stores the new sequence. The completion callback clears _showSequence before doing what it does today, deactivating the slot and then lowering the counter, in the same order as now.

I considered two alternatives. One is to skip Show when the slot is already active. That would drop the new announcement, so a row just switched to its delete look would never be restacked or animated. The other is DOTween's own Kill by target on _rect. That would not touch showingItem, and the counter would still drift. Keeping the sequence lets me undo the counter exactly for the animation I cancel. Kill with its default argument does not fire OnComplete, so the cancelled sequence cannot hide the slot or lower the counter a second time.

Destruction is the other way a sequence can end without completing. If the slot is destroyed mid-animation, for example when the scene or the panel is torn down, the tween is killed or fails and OnComplete never runs, so showingItem stays raised. An OnDestroy that calls StopShowing covers that case. I deliberately do not use OnDisable. A slot is also disabled when its parent panel is hidden, and killing the tween there would leave the slot active and frozen halfway once the panel comes back. Today the tween simply keeps running through that, and I want to keep that behaviour.

StopShowing checks IsActive before killing, because a sequence that DOTween already killed on its own should not be killed again. The counter is still lowered in that case, because that sequence never completed either. A slot that was never shown, such as the template row set up in the scene code, has no sequence recorded, so StopShowing returns early. It then never touches panelNewItem, which may not be assigned on the template.

The callers' calls stay the same. SetUpdateCount, SetCurrency and SetDelayTime still end in Show, and SetDelete plus row.Show() still works. The only change a caller notices is that a second Show on a moving slot replaces the first animation instead of running alongside it. The Show summary and the header comment need a sentence saying this, because both describe the counter as counting moving slots. Hide stays empty, and its comment that slots disappear only through the completion callback in Show remains true, since a cancelled animation leaves the slot visible and the new one hides it.

A test should show a slot and call Show again before 0.2 s have passed. It should then assert that showingItem is 1, that the slot's start y is -140 when it has no more than one sibling, and that the slot is still active right after the first sequence's original end time. At the end of the second animation the slot should be inactive and showingItem should be 0.

A second test should destroy a slot in the middle of its animation and check that showingItem goes back to 0. A third should hide the parent panel during an animation and confirm that the slot still finishes and deactivates, which shows that disabling does not cancel anything.

@@ -2,7 +2,8 @@
  * Shows a slot that announces an item or currency change and animates it into place before hiding
  * it. The Set methods fill in the icon and count, and all of them except SetDelete then call Show.
  * Show stacks the slot, tweens it to the top and deactivates it when the tween ends. The shared
- * counter panelNewItem.showingItem tracks how many slots are still moving.
+ * counter panelNewItem.showingItem tracks how many slots are still moving. Calling Show on a slot
+ * that is still moving replaces its running animation, so each slot is counted at most once.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,6 +21,8 @@
         private const float ONE_POS_SPEED = 0.35f;
         public GameObject imgDelete;
         private RectTransform _rect;
+        // The animation started by the last Show, or null once it has finished or been stopped.
+        private Sequence _showSequence;
 
         /// <summary>
         /// Food items use the sprite the food panel currently shows instead of the item's own icon.
@@ -86,10 +89,12 @@
         /// After SetAsFirstSibling this slot is child 0, so it starts 112 units below child 1. With
         /// two or fewer children it starts at -28 - 112 × showingItem, e.g. -140 when showingItem
         /// is 1. After a 0.2 s pause it rises to -28 over 0.35 s per sibling, e.g. 0.7 s with three
-        /// children.
+        /// children. If the slot is still moving from an earlier Show, that animation is stopped
+        /// first, so the slot counts once in showingItem and the earlier completion cannot hide it.
         /// </summary>
         public override void Show()
         {
+            StopShowing();
             panelNewItem.showingItem += 1;
             transform.SetAsFirstSibling();
             gameObject.SetActive(true);
@@ -109,19 +114,44 @@
 
 
             Sequence seq = DOTween.Sequence();
+            _showSequence = seq;
             seq.AppendInterval(DELAY_TIME);
             seq.Append(_rect.DOAnchorPosY(-28, (transform.parent.childCount - 1) * ONE_POS_SPEED, false)).
                 OnComplete(() =>
                 {
+                    _showSequence = null;
                     gameObject.SetActive(false);
                     panelNewItem.showingItem -= 1;
                 });
 
         }
+
+        /// <summary>
+        /// Cancels the animation started by the last Show, if it has not completed, and gives back
+        /// its share of showingItem because its completion callback will never run.
+        /// </summary>
+        private void StopShowing()
+        {
+            if (_showSequence == null)
+            {
+                return;
+            }
+            if (_showSequence.IsActive())
+            {
+                _showSequence.Kill();
+            }
+            _showSequence = null;
+            panelNewItem.showingItem -= 1;
+        }
         void Awake()
         {
             // Show reads _rect, so it must not run before Awake.
             _rect = GetComponent<RectTransform>();
+        }
+        void OnDestroy()
+        {
+            // A slot destroyed while moving never completes, so release its count here.
+            StopShowing();
         }
         void HideInvoke()
         {
